The start UI is built from a text layout, but mistakes in that text go unnoticed. A name after a `|` that matches no manager field and no UIManager method quietly leaves a plain object. A field or tap method named by two tokens makes the later one win. A stray `}` fails with a bare empty-stack error that has no position. A `{` left open, or one with no object before it, silently misplaces objects. Building the UI should stop on such a layout and report every problem at once, each with its layout line.

BuildUi turns the layout string into GameObjects. It pads the braces with spaces, splits the whole string on whitespace and walks the tokens. A `{` pushes the current parent and makes `_last` the new parent. A `}` pops. Any other token becomes an object named after its first `|`-separated name, and every one of those names is handed to Wire. Wire looks for a public field of that name on UIManager, InventoryManager and GameManager in that order. Failing that, it looks for a parameterless UIManager method, and failing that it does nothing.

That last quiet case is where most of the risk lies. The first name of a token is legitimately often just a name, such as Settings1, menuMain or uiRoot, so silence is right for it. A name after a `|` exists only to be wired. In "buttonLogIn|MenuLogInClicked" the second half is a tap target. If it were misspelled "MenuLoginClicked", the button would be built, look right and do nothing when tapped, and nothing at load time would say so.

Repeats are the second gap. Wire already carries a comment admitting that a later token with the same method name replaces the earlier button in `buttons`. The same holds for fields: `_field.SetValue` simply overwrites, so the manager ends up pointing at whichever object came last. Either way the first object is left unwired without a word.

Braces are the third gap. An extra `}` calls `_parents.Pop()` on an empty stack. That throws from inside the loop with a message that says nothing about the layout or where in it the problem is. A `{` left open at the end is not noticed at all, so every later token lands under the wrong parent, including the root objects after uiRoot such as mainLight and cameraInventory3DItems. A `{` with no object right before it is also accepted. At the very start `_last` is null, so the brace parents its contents to the scene root. Directly after a `}`, `_last` is the last object inside the block just closed, which is almost never what the writer meant.

I want all of these caught while the layout is read, and reported together. Someone editing the layout should see every mistake in one run rather than fixing them one exception at a time. Each message should name the line, so the tokenizer can no longer split the whole string in one go. I split the layout on '\n' and tokenize each line as before, keeping the brace padding and the `(char[])null` whitespace split. That split still absorbs a stray '\r' if the file has Windows line endings. I use the line index as the reported number. The first entry of the split is the empty remainder after the opening quote, so uiRoot's line counts as 1. I state that in BuildUi's summary so the numbers can be matched to the text.

Problems go into a list of strings. Once the loop is done and the open-brace count is checked, a non-empty list becomes a single FormatException whose message joins them line by line. FormatException sits in System, which the file already imports, and Dictionary comes from System.Collections.Generic, also already imported. The throw comes before the `menuMenuFirstChild` line. That matters because a broken layout could leave `UI.gridMenuMenu` unset, and the GetChild call would then fail with an unhelpful null reference instead of the real report.

For braces I keep a `_canOpen` flag. It is set after each object token and cleared after either brace, so a `{` is only accepted right after an object. An offending `{` is still pushed, and a `}` with nothing to close is recorded without popping. That keeps the stack consistent so later tokens are still checked sensibly instead of the run stopping at the first fault. After the loop, a non-zero `_parents.Count` is reported as that many braces left open.

For names I keep a dictionary from each wired name to the line that wired it. The repeat check runs before Wire is called, so a second use never overwrites the field or the `buttons` entry. Nothing half-wired is left behind even for a moment, although the throw would make that moot anyway. A name only enters the dictionary when Wire actually wired it. Two plain objects with the same unwired name, which the layout may reasonably contain, are therefore not flagged. An empty name, from a lone "-" or from "a||b", is reported and skipped. A name at an index above 0 that Wire could not place is reported as neither a manager field nor a UIManager method.

This needs Wire to say whether it did anything, so it now returns bool. It returns true after setting a field or registering a tap target, and false otherwise. Its summary says so. The comment about a later token replacing the map entry becomes false once repeats are rejected, so I reword it to say that BuildUi turns the repeat away first. Wire is private to this partial class and only BuildUi calls it, so changing its return type touches nobody else. BuildUi keeps its signature, and Scene.cs still calls it with the manager object.

I considered stricter options. One is to require every first name to resolve too. That would reject Settings1 through Settings4 and similar plain grouping objects that are meant to stay unwired. Another is a separate validation pass before building. But building and checking walk the same tokens in the same order, and the check needs to know what Wire managed to wire. A second walk would have to repeat Wire's lookups without their side effects. A single pass that collects errors is simpler and cannot drift from the builder.

Take the present layout as the first example. Every alias after a `|` names a field such as menuEndlessCenterOnchild or uilabelCountdown, or a method such as BackClicked, and I see no name repeated among the wired ones. So it probably builds exactly as today, and the same objects are hidden at the end. A broken case is "a { b } }". Today it builds a with child b, then throws from Stack.Pop with no location. Under the new code both objects are built, "line N: '}' closes no '{'" is recorded, and the FormatException carries that line. A second broken case is two tokens ending in "|PlayAgainClicked" on lines 40 and 44. Today the second silently takes over the tap. Under the new code the second is left unwired and the report reads "line 44: 'PlayAgainClicked' is already wired on line 40".

One side effect is worth stating. When the layout is broken, the GameObjects created before the throw stay in the scene. Scene loading fails at that point anyway, so I do not try to tear them down. Everything else keeps its order: objects are still created as tokens appear, wiring still tries UIManager first, and hiding still waits until after the endless carousel buttons are filled.

A test should load the real scene through Scene.Load, as the existing tests do, and pin down that the current layout passes the new checks without a FormatException. If a later test exercises malformed layouts, the layout would have to become an input rather than a constant. Such a test should check one of each error: a stray `}`, an unclosed `{`, a `{` at the start, an unknown alias, a repeated field and a repeated tap method. It should also check that all of them arrive in one message with the right line numbers.

@@ -8,7 +8,9 @@
 {
 	// One token per object, `{ }` holds its children. A token's names (split by |) are the manager fields
 	// wired to that object (a component of the field's type is added) or the UIManager methods its tap calls;
-	// the object takes the first name. A leading - starts the object hidden.
+	// the object takes the first name. A leading - starts the object hidden. Every name after the first must
+	// be such a field or method, no field or method may be named by two tokens, and each { must come right
+	// after an object and be closed; BuildUi reports any break of these with the layout line it is on.
 	const string layout = @"
 uiRoot {
 	uiCameraRoot
@@ -75,7 +77,9 @@
 	/// <summary>
 	/// A brace pair makes the last object before it the parent of everything inside, so in
 	/// "menuMain { submenuFrontpage { ... } buttonSettings }" both submenus and buttonSettings hang
-	/// under menuMain, and tokens after uiRoot's closing brace become root objects.
+	/// under menuMain, and tokens after uiRoot's closing brace become root objects. The whole layout is
+	/// read before anything is reported: every problem found goes into one FormatException, each with its
+	/// line, counting uiRoot's line (the one after the opening quote) as line 1.
 	/// </summary>
 	void BuildUi(GameObject _manager)
 	{
@@ -85,29 +89,77 @@
 		Stack<Transform> _parents = new Stack<Transform>();
 		Transform _parent = null;
 		Transform _last = null;
+		// True right after an object token, the only place a { may stand.
+		bool _canOpen = false;
 		List<GameObject> _hidden = new List<GameObject>();
-		// Braces are padded with spaces so that "x{" or "}y" still split into separate tokens.
-		foreach (string _token in layout.Replace("{", " { ").Replace("}", " } ").Split((char[])null, StringSplitOptions.RemoveEmptyEntries)) {
-			if (_token == "{") {
-				_parents.Push(_parent);
-				_parent = _last;
-			} else if (_token == "}") {
-				_parent = _parents.Pop();
-			} else {
-				string[] _names = _token.TrimStart('-').Split('|');
-				// "buttonLogIn|MenuLogInClicked" makes one object called buttonLogIn that is both
-				// wired to that field and tapped as MenuLogInClicked.
-				GameObject _object = Child(_names[0], _parent);
-				_last = _object.transform;
-				// The dash is read from the raw token; the object is only remembered here and
-				// hidden at the end.
-				if (_token[0] == '-') {
-					_hidden.Add(_object);
-				}
-				foreach (string _name in _names) {
-					Wire(_targets, _name, _object);
+		// Each field or tap method wired so far, with the layout line that wired it.
+		Dictionary<string, int> _wired = new Dictionary<string, int>();
+		List<string> _errors = new List<string>();
+		// The layout is read line by line so that a problem can name its line.
+		string[] _lines = layout.Split('\n');
+		for (int _line = 0; _line < _lines.Length; _line++) {
+			// Braces are padded with spaces so that "x{" or "}y" still split into separate tokens.
+			foreach (string _token in _lines[_line].Replace("{", " { ").Replace("}", " } ").Split((char[])null, StringSplitOptions.RemoveEmptyEntries)) {
+				if (_token == "{") {
+					// Without an object right before it the brace would parent its contents to
+					// whatever came last, or to the scene root at the very start.
+					if (!_canOpen) {
+						_errors.Add(LayoutError(_line, "'{' does not follow an object"));
+					}
+					_parents.Push(_parent);
+					_parent = _last;
+					_canOpen = false;
+				} else if (_token == "}") {
+					// An unmatched brace is only recorded, so the stack stays usable for the
+					// tokens after it.
+					if (_parents.Count == 0) {
+						_errors.Add(LayoutError(_line, "'}' closes no '{'"));
+					} else {
+						_parent = _parents.Pop();
+					}
+					_canOpen = false;
+				} else {
+					string[] _names = _token.TrimStart('-').Split('|');
+					// "buttonLogIn|MenuLogInClicked" makes one object called buttonLogIn that is both
+					// wired to that field and tapped as MenuLogInClicked.
+					GameObject _object = Child(_names[0], _parent);
+					_last = _object.transform;
+					_canOpen = true;
+					// The dash is read from the raw token; the object is only remembered here and
+					// hidden at the end.
+					if (_token[0] == '-') {
+						_hidden.Add(_object);
+					}
+					for (int _index = 0; _index < _names.Length; _index++) {
+						string _name = _names[_index];
+						if (_name.Length == 0) {
+							_errors.Add(LayoutError(_line, "'" + _token + "' has an empty name"));
+							continue;
+						}
+						// Checked before wiring, so a repeat never replaces the field value or the
+						// button it clashes with.
+						int _first;
+						if (_wired.TryGetValue(_name, out _first)) {
+							_errors.Add(LayoutError(_line, "'" + _name + "' is already wired on line " + _first));
+							continue;
+						}
+						if (Wire(_targets, _name, _object)) {
+							_wired[_name] = _line;
+						} else if (_index > 0) {
+							// The first name may just name a plain object, but a name after a | is
+							// there only to be wired.
+							_errors.Add(LayoutError(_line, "'" + _name + "' in '" + _token + "' is neither a manager field nor a UIManager method"));
+						}
+					}
 				}
 			}
+		}
+		if (_parents.Count > 0) {
+			_errors.Add("layout: " + _parents.Count + " '{' left open at the end");
+		}
+		// Thrown before anything below reads the wired fields, which a broken layout may have left unset.
+		if (_errors.Count > 0) {
+			throw new FormatException("The UI layout is malformed:\n" + string.Join("\n", _errors.ToArray()));
 		}
 		// Settings1, since the grid's children come from the layout in order.
 		UI.menuMenuFirstChild = UI.gridMenuMenu.transform.GetChild(0);
@@ -132,23 +184,33 @@
 	/// <summary>
 	/// A GameObject field gets the object, a Transform field its transform, any other field type a
 	/// component through Need; a name with no field becomes a tap target only if UIManager has a
-	/// public parameterless method of that name, and any other name leaves a plain object.
+	/// public parameterless method of that name, and any other name leaves a plain object. Returns
+	/// whether the name was wired as a field or a tap target.
 	/// </summary>
-	void Wire(Component[] _targets, string _name, GameObject _object)
+	bool Wire(Component[] _targets, string _name, GameObject _object)
 	{
 		foreach (Component _target in _targets) {
 			FieldInfo _field = _target.GetType().GetField(_name);
 			if (_field != null) {
 				Type _type = _field.FieldType;
 				_field.SetValue(_target, _type == typeof(GameObject) ? _object : _type == typeof(Transform) ? _object.transform : (object)Need(_object, _type));
-				return;
+				return true;
 			}
 		}
 		if (typeof(UIManager).GetMethod(_name, Type.EmptyTypes) != null) {
-			// A later token with the same method name would replace the earlier button in the map.
+			// BuildUi turns away a second token with the same method name before it gets here, so
+			// no button in the map is ever replaced.
 			buttons[_name] = _object;
 			Need(_object, typeof(UIButton));
-		}
+			return true;
+		}
+		return false;
+	}
+
+	// One problem found in the layout, with the line it stands on.
+	static string LayoutError(int _line, string _message)
+	{
+		return "line " + _line + ": " + _message;
 	}
 
 	// The component of that type on the object, added if missing, with the ones NGUI puts beside it.
